Other parts of the program hold a permission profile only as a whole number, for example the metadata of an archive form. The profile class offers no way to get from such a number to its profile, and no readable text for one, so each screen has to write its own query and wording. We want the class to find a profile by its number and to give a uniform label of number and name. The label should refresh when either part changes and fall back to the number alone if there is no name or profile. Stored and serialized data must stay as they are.

The class maps a system table and, apart from its constructors, holds nothing but column properties. Whoever already has a profile object can read Profilnummer and Profilname, but whoever has only a number is left alone with it. ArchivformularMetadaten is such a case: it carries Berechtigungsprofil as a plain int. That int is probably the Profilnummer and not the key, because the key Schluessel is a string; this still has to be checked against the place where the record gets filled.

So there are two gaps that belong together. The first is the step from number to object, the second is the step from object to something a person can read. If I close only the first, every screen still glues number and name together in its own way. If I close only the second, the holder of a bare int gains nothing. I want both in this class, because it is the one place that knows which column holds the number and which holds the name.

For the lookup I use a static method that takes a Session, in line with the constructor that already lets the session decide where an object lives. It runs an XPQuery filtered on Profilnummer. Loading by key is no option, since the number is not the key. For the same reason I cannot assume that the number is unique in the table. Without an order, two rows with number 12 could yield either one from call to call, so I sort by Schluessel and take the first. With no matching row the result is null, which lets the caller tell a missing profile from a nameless one.

On top of that comes a second static method for callers that want only the text. It looks up the profile and returns its label, and if there is no row it returns the number as text. I prefer this to an empty string: a form that points at a profile which has since vanished should still show which number it points at. Whether 0 has a special meaning, such as no profile at all, cannot be decided from this class, so 0 is treated like any other number and a caller that knows better can test for it first.

The label itself is a read-only property, because grids and pickers bind to properties and not to methods. Its rule sits in one private helper that takes a number and a name, so the instance label and the fallback for a missing row cannot drift apart. With 12 and "Einkauf" it gives "12 - Einkauf". With 12 and null, an empty string or only blanks it gives "12", without a dangling dash. A name with trailing blanks, say "Einkauf   ", is trimmed for the label only; Profilname keeps its raw value.

A computed property on a persistent class needs care on two sides. XPO must not take it for a column, so I mark it NonPersistent, even though the absence of a setter probably suffices already; the attribute states the intent. It should also stay out of serialized output, since whoever consumes these objects does not expect an extra field. The file header says that ts is excluded from serialization, and I use IgnoreDataMember for the label to the same end. A serializer that does not honour that attribute would still emit the label, so the one in use is worth a quick check.

I also consider a PersistentAlias expression in place of computing in C#. It would allow sorting and filtering by the label on the server, but it would move the number formatting, the trimming and the blank check into an expression that each database provider translates in its own way. Number and name are separate columns and can be filtered on directly, so the gain is small.

Then there is change notification. At present the setter of Profilnummer does nothing but call SetPropertyValue with its own property name, and the setter of Profilname does the same. A label built from both would therefore go stale in a bound view: moving the number from 0 to 12 announces "Profilnummer", and nobody learns that the label has changed too. Both setters must announce the label as well.

SetPropertyValue returns whether the value really changed, so I hang the extra OnChanged on that result. Setting 12 on a profile that already has 12 raises nothing additional. I also skip it while IsLoading is true, because values arriving from the database are not edits and need no refresh of a derived text. The call to SetPropertyValue itself keeps its arguments, so the tracking of the two columns works as before.

One limit of the lookup deserves a mention in its comment: the query is evaluated against saved rows. If a profile is renumbered from 12 to 13 in the same session and not yet saved, a search for 12 can still find its row, while the object handed back already says 13. Searching pending changes as well would make the method heavier, and for showing the profile of an archive form the saved state is the sensible one.

Existing callers should notice nothing they have to react to. No column mapping, key or constructor changes, and the new members are purely additive. The only difference for an existing subscriber is one more change notification, carrying the label's name, after a real change of number or name. The single new import is System.Linq, needed for the query operators, and the header comment gains a sentence, since the class now does a little more than map columns.

Tests should pin the label first: 12 with "Einkauf", 12 with null, 12 with blanks, and a name with trailing blanks. Next come the notifications, with the label announced once per real change and not at all for an equal value. For the lookup an in-memory data layer should do: one hit, no hit giving null and the bare number as text, and two rows sharing a number where the lower Schluessel wins. A last check should confirm that the label creates no column in the table.

@@ -4,8 +4,11 @@
  * are a profile number, a profile name and C003, each written through SetPropertyValue so XPO
  * tracks changes. As in the other system tables, ts is loaded read-only and excluded from saving
  * and serialization.
+ * Because other parts of the program hold a profile only by its number, the class also finds a
+ * profile by Profilnummer and builds a uniform display text from number and name.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using Properties = SelviRo.Ressources.Properties;
 using SelviRo.Ressources.Properties;
@@ -47,6 +50,29 @@
         /// </summary>
         public Berechtigungsprofil(Session session) : base(session) { }
 
+        /// <summary>
+        /// Finds the profile with the given number, or null if there is none. The number is not the
+        /// key of the table, so several rows may share it; the lowest Schluessel wins in that case.
+        /// The search runs against saved rows, not against pending changes of the session.
+        /// </summary>
+        public static Berechtigungsprofil FindeNachNummer(Session session, int nummer)
+        {
+            return new XPQuery<Berechtigungsprofil>(session)
+                .Where(p => p.Profilnummer == nummer)
+                .OrderBy(p => p.Schluessel)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Display text for callers that hold only the profile number.
+        /// </summary>
+        public static String AnzeigetextFuerNummer(Session session, int nummer)
+        {
+            Berechtigungsprofil profil = FindeNachNummer(session, nummer);
+            // A number without a row must stay recognizable, so it is shown on its own.
+            return profil != null ? profil.Anzeigetext : BildeAnzeigetext(nummer, null);
+        }
+
         #region "Spaltendefinition"
         // Spalte:: T007SRV::SCHLUESSEL
         [Key(false)]
@@ -76,7 +102,11 @@
             }
             set
             {
-                SetPropertyValue<int>("Profilnummer", ref profilnummer, value);
+                if (SetPropertyValue<int>("Profilnummer", ref profilnummer, value) && !IsLoading)
+                {
+                    // Anzeigetext contains the number, so bound views must refresh it too.
+                    OnChanged("Anzeigetext");
+                }
             }
         }
 
@@ -92,7 +122,11 @@
             }
             set
             {
-                SetPropertyValue<String>("Profilname", ref profilname, value);
+                if (SetPropertyValue<String>("Profilname", ref profilname, value) && !IsLoading)
+                {
+                    // Anzeigetext contains the name, so bound views must refresh it too.
+                    OnChanged("Anzeigetext");
+                }
             }
         }
 
@@ -122,5 +156,33 @@
             }
         }
         #endregion
+
+        #region "Anzeige"
+        /// <summary>
+        /// Readable label for lists and pickers, for example "12 - Einkauf". It is computed from
+        /// Profilnummer and Profilname and is neither stored nor serialized.
+        /// </summary>
+        [NonPersistent()]
+        [System.Runtime.Serialization.IgnoreDataMember()] // Nur Anzeige, nicht serialisieren
+        public String Anzeigetext
+        {
+            get
+            {
+                return BildeAnzeigetext(profilnummer, profilname);
+            }
+        }
+
+        /// <summary>
+        /// Joins number and trimmed name; without a usable name only the number remains.
+        /// </summary>
+        private static String BildeAnzeigetext(int nummer, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return nummer.ToString();
+            }
+            return nummer.ToString() + " - " + name.Trim();
+        }
+        #endregion
     }
 }
